A command whose batch has been sent waits for as long as the connection lasts. If the server never answers that one batch, its commands never reach a final status, the service keeps reporting that it is awaiting a reply, and whatever watches the command waits with it.

Let each service be given a limit, in seconds, on how long a sent batch may go unanswered. Past it, the batch's commands should fail as they do on a lost connection, cancelled ones excepted, and a late reply should be ignored. The network log should mention it. Without a limit, nothing changes.

Once Parent.Send returns an id, the batch is stored in sent under that id, and I find two ways for it to leave. Received removes it when a reply with the same id arrives, and ConnectionLost clears everything. Nothing else ends the wait. A server that drops one request while keeping the connection healthy therefore leaves the entry in place for the rest of the connection.

That has two visible effects. IsAwaitingReply is simply sent.Count > 0, so one forgotten batch holds it at true. And the commands in the batch keep whatever status they had when they went out, so anything polling CallStatus sees a call that is neither finished nor failed. The dictionary holds only the command lists, with no record of when each was sent, so the service cannot even tell that a batch is old.

What I want is a limit the owner of a service can set, in seconds, with zero meaning the present behaviour. It belongs on the instance rather than next to the static NetworkLogger. GameService and CMSService both derive from this class, and a game call and a content call may well deserve different patience. Zero as the default matters because neither of them sets anything today, and a limit that appeared by itself would start failing slow calls that currently succeed.

To judge age I need the sending time beside the commands, so the dictionary value becomes a small private class holding the list and the moment it was sent. I store the sending time rather than a deadline. The comparison then always uses the current limit, so setting or changing it also applies to batches that are already waiting, which is what someone adjusting it would expect.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. The ordinary game time follows the time scale, and a paused game would then never give up on a reply, though the network does not pause with it. The price is that a long suspension of the application may count towards the limit, so a batch can be overdue on the first frame after resuming. I accept that: a connection that has slept that long is doubtful anyway, and the owner chooses the number.

The check needs something that runs regularly, and Flush is the natural place. It tests Parent.IsSessionOpen itself, which suggests the parent calls it every frame whether or not the session is open; that still has to be checked in the parent. I put the overdue check first, ahead of the early return for an empty queue or a closed session. After that return it would never run for a service that has sent its last command and is only waiting, which is exactly the case that matters. A coroutine or a timer thread would be the other route, but the first needs a behaviour object to run on and the second would touch these collections from another thread.

Take a limit of 10 and a batch of two commands stored under id 7 at 100.0 seconds. At present, Flush at 109.5, at 110.0 or an hour later does nothing about it, and sent.Count stays at 1. With the limit, the age at 109.5 is 9.5, which is below 10, so it still waits. At 110.0 the age is 10, the comparison is greater than or equal, the entry goes, both commands become FAILURE, and sent.Count is 0, so IsAwaitingReply turns false. With the limit left at 0 the check returns at once and the entry stays as it does now.

Suppose the reply for id 7 does turn up at 112. Today the lookup in Received succeeds and the reply is processed normally. Under the limit the entry is already gone, TryGetValue fails and the method returns before it reads any header. That is the right outcome, because a command that has been declared failed must not change to another status two seconds later, when its caller may have moved on. The existing lookup gives me this for free, so I only note the reason there.

How the commands fail deserves a choice. ConnectionLost sets FAILURE on everything that is not Cancelled and leaves it at that. I follow it, and share the loop between the two so that they cannot drift apart. Passing an error object to the commands instead would mean inventing a code the server never sent, which could collide with a real one. A timeout resembles a lost connection more than a refusal: in both, nobody knows whether the server carried out the request. For the same reason I do not resend anything, since a repeated command could take effect twice.

Removing entries while enumerating the dictionary would throw, so I gather the overdue ids first and then remove each one before marking its commands. Several batches can expire in the same frame, and each gets its own line in the network log, naming the command types in the same form as the line written on sending. In ConnectionLost the only other adjustment is to read the commands out of the new value type; sent batches still join the queue and are failed together with it.

The parent probably keeps no list of its own of ids awaiting an answer, but if it does, an expired id would linger there. That is worth a look. It would not affect the status of the commands, and the late reply is harmless here either way.

A test should pin down the default first: with no limit, an unanswered batch remains awaited after any number of flushes. With a short limit, it should check that the commands stay pending before the limit and fail once it has passed, that a cancelled command in the same batch stays cancelled, that IsAwaitingReply becomes false, and that a reply arriving afterwards alters no status. One case should run with an empty queue and another with the session closed, since those are the paths where a misplaced check would silently do nothing.

@@ -20,7 +20,30 @@
 		public static INetworkLoggable NetworkLogger { get; set; }
 
 		private readonly List<IAuditCommand> queued = new List<IAuditCommand>();
-		private readonly Dictionary<int, List<IAuditCommand>> sent = new Dictionary<int, List<IAuditCommand>>();
+		private readonly Dictionary<int, SentBatch> sent = new Dictionary<int, SentBatch>();
+
+		/// <summary>
+		/// How many seconds a sent batch may wait for its reply before its commands fail. Zero, the
+		/// default, or less waits for as long as the connection lasts. A change also applies to the
+		/// batches already waiting.
+		/// </summary>
+		public float ReplyTimeout { get; set; }
+
+		/// <summary>
+		/// The commands of a batch that awaits its reply, and when it was sent, in real time, so
+		/// that a paused game does not stop the clock.
+		/// </summary>
+		private sealed class SentBatch
+		{
+			internal readonly List<IAuditCommand> commands;
+			internal readonly float sentAt;
+
+			internal SentBatch(List<IAuditCommand> commands, float sentAt)
+			{
+				this.commands = commands;
+				this.sentAt = sentAt;
+			}
+		}
 
 		protected abstract void PopulateBatchRequestHeader(BatchRequestHeaderType header);
 
@@ -60,6 +83,9 @@
 
 		internal override void Flush()
 		{
+			// First, as a service with nothing queued may still be waiting for a reply.
+			FailOverdue();
+
 			queued.RemoveAll(cmd => cmd.CallStatus.Status == NetworkCallStatus.Cancelled);
 			if (queued.Count == 0 || !Parent.IsSessionOpen) {
 				return;
@@ -67,6 +93,39 @@
 			List<IAuditCommand> batch = new List<IAuditCommand>(queued);
 			queued.Clear();
 			Send(batch);
+		}
+
+		/// <summary>
+		/// Gives up on each batch that has waited ReplyTimeout for its reply. Its commands fail as
+		/// they do when the connection is lost: by status alone, as the server sent no error.
+		/// </summary>
+		private void FailOverdue()
+		{
+			if (ReplyTimeout <= 0f || sent.Count == 0) {
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			List<int> overdue = new List<int>();
+			foreach (KeyValuePair<int, SentBatch> entry in sent) {
+				if (now - entry.Value.sentAt >= ReplyTimeout) {
+					overdue.Add(entry.Key);
+				}
+			}
+			foreach (int id in overdue) {
+				List<IAuditCommand> batch = sent[id].commands;
+				sent.Remove(id);
+				MarkFailed(batch);
+				Log(ServiceName + " got no reply in " + ReplyTimeout + " s to " + string.Join(", ", batch.ConvertAll(cmd => cmd.GetType().Name).ToArray()));
+			}
+		}
+
+		private static void MarkFailed(List<IAuditCommand> commands)
+		{
+			foreach (IAuditCommand cmd in commands) {
+				if (cmd.CallStatus.Status != NetworkCallStatus.Cancelled) {
+					cmd.CallStatus.Status = NetworkCallStatus.FAILURE;
+				}
+			}
 		}
 
 		private void Send(List<IAuditCommand> batch)
@@ -86,7 +145,7 @@
 			}
 
 			int id = Parent.Send(this, new RpcMessage { batchHeader = batchHeader.ToBytes(), calls = calls });
-			sent[id] = batch;
+			sent[id] = new SentBatch(batch, Time.realtimeSinceStartup);
 			Log(ServiceName + " sent " + string.Join(", ", batch.ConvertAll(cmd => cmd.GetType().Name).ToArray()));
 		}
 
@@ -97,11 +156,13 @@
 		/// </summary>
 		internal override void Received(RpcMessage reply, bool accepted)
 		{
-			List<IAuditCommand> batch;
-			if (!sent.TryGetValue(reply.id, out batch)) {
+			SentBatch answered;
+			if (!sent.TryGetValue(reply.id, out answered)) {
+				// Also the reply to a batch given up on: its commands have failed and stay so.
 				return;
 			}
 			sent.Remove(reply.id);
+			List<IAuditCommand> batch = answered.commands;
 
 			accepted = accepted && ReceivedBatchResponseHeader(ProtoItem.FromBytes<BatchResponseHeaderType>(reply.batchHeader ?? new byte[0]));
 
@@ -135,15 +196,11 @@
 
 		internal override void ConnectionLost()
 		{
-			foreach (List<IAuditCommand> batch in sent.Values) {
-				queued.AddRange(batch);
+			foreach (SentBatch batch in sent.Values) {
+				queued.AddRange(batch.commands);
 			}
 			sent.Clear();
-			foreach (IAuditCommand cmd in queued) {
-				if (cmd.CallStatus.Status != NetworkCallStatus.Cancelled) {
-					cmd.CallStatus.Status = NetworkCallStatus.FAILURE;
-				}
-			}
+			MarkFailed(queued);
 			queued.Clear();
 		}
 
